On the sprite selection screen the three groups stay still while the player drags, and the carousel only turns after the pointer is released, so a drag feels dead under the finger. The groups should move with a held drag, shifting and resizing toward the neighbouring slots, with the incoming group coming to the front once it is more than halfway. Releasing should turn the carousel exactly as now. Dragging back to the starting point should cancel and let the groups settle. A release whose press this screen never saw should no longer turn the carousel.

The carousel loop reads the pointer at only two moments. On button down it stores the x position in startPos, and on button up it compares the release position with it. Nothing looks at the pointer in between, so the groups cannot respond to a drag in progress. The only motion comes from the isMove branch, and isMove is set only inside the release handling.

Take a press at x 300 that is dragged to 420 and released there. Under the present lines all three groups stand still until the release. Then startPos minus endPos is -120, DoMoveRight runs, and the one-second ease begins. The group that has just become the middle one, starting from x -26, covers a fifth of the way to 249 in the first eased frame and reaches 29.

What I want is for the same motion to begin while the button is held. The slots already describe it: on a drag to the right the left group heads for MidPos, the middle one for RightPos, and the right one wraps over to LeftPos. A drag to the left is the mirror image. These pairings have to agree with how DoMoveRight and DoMoveLeft reassign the three references, otherwise a group would turn round at the moment of release, so I check them against those two methods.

To turn pointer travel into progress I use a fraction of the screen width. The pointer is measured in screen pixels, while the slot coordinates belong to the UI layout, and the two probably differ in scale on most devices. Adding the raw pixel offset to the group positions would therefore run at a different speed from one screen to the next. With half the screen width counting as a full slot, the ratio has no units and is limited to the range 0 to 1.

On a screen 1000 pixels wide, the drag from 300 to 420 gives 120 over 500, or 0.24. The middle group aims for x 382.92 at scale 0.904, and the left group aims for x 40 at scale 0.696. Releasing at 420 still calls DoMoveRight, as it does today, but the groups are already on their way, so the ease has less distance left to cover.

I do not place the groups directly on those drag targets. A player can press again while the previous ease is still running, and then the groups are somewhere between slots; assigning the new positions outright would make them jump. Instead each frame moves them toward the drag target by the same 20% of position and 10% of scale that the ease uses. In the example the middle group goes from 249 to about 275.8 in its first frame. The price is a slight lag behind the finger, which I prefer to a visible jump.

That also lets one helper replace the three written-out pairs of position and scale interpolation in the ease branch. The fractions and the slot targets remain the same there, so the motion after a release keeps its shape. The side scale of 0.6 and the side positions now matter to the initial layout, the drag and the ease together, so Init takes them from the shared fields. The positions assigned are still 807, 86 and -26, 86.

The five-pixel limit needs care, because it now decides two things. While the pointer is still within it, a press must not disturb anything, so a tap on an arrow button leaves the groups alone and a running ease carries on. Once the pointer has moved at least five pixels, the drag takes over and the ease stops; otherwise its end-of-second snap could pull the groups out from under the finger.

At release the comparison keeps its present meaning: less than five pixels does not rotate, exactly five does. This makes cancelling possible. If the player drags from 300 to 420, returns to 303 and lets go, the offset is 3 and the arrangement stays. Today nothing has moved in that case, so returning early is enough. With the drag following the pointer, the groups may be off their slots, so I remember that a drag took place and start the ease back.

There is also a weakness in the release test itself. It never checks that the matching press was seen. startPos is declared without a value, so it begins at 0; if the first event the loop sees is a release at x 640, the difference is -640 and the carousel turns right by itself. Following the pointer without a check would make this worse, since a button held from before would drag the groups from an origin of 0. A flag set on button down and cleared at release closes both cases, and such a release is simply ignored.

I end the press when the button is no longer held, instead of waiting for the button-up event alone. Normally the two happen in the same frame. If the up event is lost, for instance because the application loses focus, the groups would otherwise keep chasing a pointer that nobody is holding. Treating the end of the hold as a release at the last position brings them back to rest through the usual path.

Drawing order has to change during the drag as well. Today only the release raises the new middle group to sorting order 100 and sets the sides to 0. If that remained so, an incoming group that has nearly reached the centre could still sit behind the outgoing one. I keep the middle group in front up to half progress and hand the front to the incoming group beyond it. On the 1000-pixel screen an offset of 250 leaves the middle group in front, and 260 switches it. The select button keeps its order of 200, above both.

curSelect must not change during the drag. SelectSpriteItem calls ResetClickEffect and writes curSelect directly, so both stay as they are, and a drag still changes the selection only when a rotation is carried out. Until the release, then, a drag is purely visual, and pressing back toward the origin has nothing to undo.

Tests should pin down a few things: offsets of 4 and 5 pixels on either side of the limit, with 4 leaving everything in place; a right and a left drag, where each group must continue in the same direction after release; and the drag that returns to within five pixels, which must ease back with the same middle group. I would add a release without a press, which must leave the arrangement alone, and a second drag started during an ease, where no group may jump.

@@ -2,8 +2,9 @@
  * Runs a three-sprite selection carousel: OnGetComp caches the FairyGUI children,
  * RegisterAllMessages wires the buttons, and Init fills names and skill text from the sprite
  * table, loads a Spine model into each icon, and lays out a left, middle and right slot. A
- * LateUpdate subscription reads horizontal mouse swipes, rotates which group sits in each slot
- * through DoMoveRight or DoMoveLeft, and eases the groups toward the slot positions for one
+ * LateUpdate subscription moves the groups along with a held horizontal drag. On release it
+ * rotates which group sits in each slot through DoMoveRight or DoMoveLeft, or keeps the
+ * arrangement after a tap, and eases the groups toward the slot positions for one
  * second. curSelect tracks which sprite (1 to 3) is in the middle, and the per-sprite level index
  * (1 to 5) picks the animation shown. Select disposes the subscription and hands curSelect to
  * GetSpriteUI.
@@ -70,12 +71,20 @@
     #endregion
     #region 动画变量
     /// <summary>
-    /// Set on each accepted swipe; while true, the LateUpdate loop eases the groups toward their
-    /// slots until movetime seconds have passed.
+    /// Set when a drag ends; while true, the LateUpdate loop eases the groups toward their slots
+    /// until movetime seconds have passed or a new drag takes over.
     /// </summary>
     private bool isMove;
     private float movetime = 1;
     private float startTime;
+    /// <summary>
+    /// True from a button down seen by the LateUpdate loop until that press ends.
+    /// </summary>
+    private bool isPressed;
+    /// <summary>
+    /// True once the current press has moved at least TapDistance pixels and the groups follow it.
+    /// </summary>
+    private bool isDragging;
     #endregion
     #region 精灵及界面数据
     /// <summary>
@@ -86,7 +95,8 @@
     #endregion
     /// <summary>
     /// The groups currently in the left, middle and right slots; the swipe handlers rotate these
-    /// references, and the LateUpdate loop moves each one toward its slot position.
+    /// references, and the LateUpdate loop moves each one toward its slot position, or toward the
+    /// slot it would take next while a drag is held.
     /// </summary>
     private GComponent LeftCom;
     private GComponent MidCom;
@@ -106,6 +116,19 @@
     private Vector3 RightPos = new Vector3(807, 86);
     private Vector3 MidPos = new Vector3(249, -17f);
     private Vector3 LeftPos = new Vector3(-26, 86);
+    /// <summary>
+    /// Scale of a group resting in the middle slot and in either side slot.
+    /// </summary>
+    private Vector2 MidScale = new Vector2(1f, 1f);
+    private Vector2 SideScale = new Vector2(0.6f, 0.6f);
+    /// <summary>
+    /// Presses that move less than this many pixels count as taps.
+    /// </summary>
+    private const float TapDistance = 5;
+    /// <summary>
+    /// Share of the screen width a drag has to cover to carry the groups one full slot.
+    /// </summary>
+    private const float FullDragRatio = 0.5f;
     private float startPos;
     /// <summary>
     /// Number of the sprite in the middle slot, always 1, 2 or 3; it starts at 1 because Init puts
@@ -160,8 +183,8 @@
         Sprite3RigthBtn = Sprite3Group.GetChild("RightBtn3");
         bg3 = Sprite3Group.GetChild("bg");
         #endregion
-        // Keeps the select button above the carousel, whose middle group is raised to 100 after a
-        // swipe.
+        // Keeps the select button above the carousel, whose front group is raised to 100 during
+        // and after a drag.
         SelectBtn.sortingOrder = 200;
     }
 
@@ -207,11 +230,11 @@
         #endregion
         // Side groups start at 0.6 scale, which is the same scale the ease loop uses for the side
         // slots.
-        Sprite2Group.scale = new Vector2(0.6f, 0.6f);
-        Sprite3Group.scale = new Vector2(0.6f, 0.6f);
-
-        Sprite2Group.position = new Vector3(807, 86, 0);
-        Sprite3Group.position = new Vector3(-26, 86, 0);
+        Sprite2Group.scale = SideScale;
+        Sprite3Group.scale = SideScale;
+
+        Sprite2Group.position = RightPos;
+        Sprite3Group.position = LeftPos;
         // The LateUpdate subscription below is added here and disposed in Select.
         m_dispose = new CompositeDisposable();
 
@@ -222,38 +245,21 @@
         {
             if (RightCom == null || LeftCom == null || MidCom == null)
                 return;
-            // The press position is stored on button down, and the release position is compared to
-            // it on button up.
+            // The press position is stored on button down, and the pointer is compared to it while
+            // the button is held and when it is released.
             if (Input.GetMouseButtonDown(0))
             {
+                isPressed = true;
                 startPos = Input.mousePosition.x;
             }
-            if (Input.GetMouseButtonUp(0))
+            // A release without a press seen here, such as one begun before this screen opened, is
+            // ignored.
+            if (isPressed)
             {
-                float endPos = Input.mousePosition.x;
-                // Drags of less than 5 pixels count as taps and do not rotate the carousel.
-                if (Mathf.Abs(startPos - endPos) < 5)//防止误触滑动
-                    return;
-                // A release to the right of the press (end greater than start) rotates the groups
-                // rightward; for example, pressing at 300 and releasing at 420 gives -120 and
-                // calls DoMoveRight.
-                if (startPos - endPos < 0)
-                {
-                    DoMoveRight();
-                }
+                if (Input.GetMouseButton(0))
+                    FollowDrag();
                 else
-                {
-                    DoMoveLeft();
-                }
-                // A swipe during an ease restarts the one-second timer from the new arrangement.
-                isMove = true;
-                startTime = Time.time;
-
-                // Draws the new middle group above both side groups.
-                MidCom.sortingOrder = 100;
-                LeftCom.sortingOrder = 0;
-                RightCom.sortingOrder = 0;
-
+                    ReleaseDrag();
             }
             if (isMove)
             {
@@ -274,18 +280,9 @@
                 // Each frame covers 20% of the remaining distance and 10% of the remaining scale
                 // gap, so the motion starts fast and slows down. The middle grows to 1 and the
                 // sides shrink to 0.6.
-                Vector3 lerp = Vector3.Lerp(RightCom.position, RightPos, 0.2f);
-                RightCom.position = lerp;
-                Vector2 lerpScale = Vector2.Lerp(RightCom.scale, new Vector2(0.6f, 0.6f), 0.1f);
-                RightCom.scale = lerpScale;
-                Vector3 lerp1 = Vector3.Lerp(MidCom.position, MidPos, 0.2f);
-                MidCom.position = lerp1;
-                Vector2 lerpScale1 = Vector2.Lerp(MidCom.scale, new Vector2(1f, 1f), 0.1f);
-                MidCom.scale = lerpScale1;
-                Vector3 lerp2 = Vector3.Lerp(LeftCom.position, LeftPos, 0.2f);
-                LeftCom.position = lerp2;
-                Vector2 lerpScale2 = Vector2.Lerp(LeftCom.scale, new Vector2(0.6f, 0.6f), 0.1f);
-                LeftCom.scale = lerpScale2;
+                EaseGroup(RightCom, RightPos, SideScale);
+                EaseGroup(MidCom, MidPos, MidScale);
+                EaseGroup(LeftCom, LeftPos, SideScale);
             }
         }).AddTo(m_dispose);
     }
@@ -336,6 +333,90 @@
         RightCom = oldLeft;
         MidCom = oldRight;
         LeftCom = oldMid;
+    }
+
+    /// <summary>
+    /// Moves the groups toward the slots they would take if the held drag were released. Does
+    /// nothing until the press has moved TapDistance pixels, so a running ease survives a tap.
+    /// </summary>
+    void FollowDrag()
+    {
+        float offset = Input.mousePosition.x - startPos;
+        if (!isDragging)
+        {
+            if (Mathf.Abs(offset) < TapDistance)
+                return;
+            isDragging = true;
+            // The drag takes over from an ease that is still running.
+            isMove = false;
+        }
+        float amount = Mathf.Clamp01(Mathf.Abs(offset) / (Screen.width * FullDragRatio));
+        Vector2 incomingScale = Vector2.Lerp(SideScale, MidScale, amount);
+        Vector2 outgoingScale = Vector2.Lerp(MidScale, SideScale, amount);
+        // The pairs below match the rotations done by DoMoveRight and DoMoveLeft.
+        if (offset > 0)
+        {
+            EaseGroup(LeftCom, Vector3.Lerp(LeftPos, MidPos, amount), incomingScale);
+            EaseGroup(MidCom, Vector3.Lerp(MidPos, RightPos, amount), outgoingScale);
+            EaseGroup(RightCom, Vector3.Lerp(RightPos, LeftPos, amount), SideScale);
+            BringToFront(amount > 0.5f ? LeftCom : MidCom);
+        }
+        else
+        {
+            EaseGroup(RightCom, Vector3.Lerp(RightPos, MidPos, amount), incomingScale);
+            EaseGroup(MidCom, Vector3.Lerp(MidPos, LeftPos, amount), outgoingScale);
+            EaseGroup(LeftCom, Vector3.Lerp(LeftPos, RightPos, amount), SideScale);
+            BringToFront(amount > 0.5f ? RightCom : MidCom);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press. A release at least TapDistance pixels away rotates the groups toward that
+    /// side; for example, pressing at 300 and releasing at 420 calls DoMoveRight. A nearer release
+    /// keeps the arrangement, and the groups ease back if they had been dragged.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        float offset = Input.mousePosition.x - startPos;
+        bool wasDragging = isDragging;
+        isPressed = false;
+        isDragging = false;
+        if (Mathf.Abs(offset) < TapDistance)//防止误触滑动
+        {
+            if (!wasDragging)
+                return;
+        }
+        else if (offset > 0)
+        {
+            DoMoveRight();
+        }
+        else
+        {
+            DoMoveLeft();
+        }
+        // Restarts the one-second timer for the arrangement that now holds.
+        isMove = true;
+        startTime = Time.time;
+        BringToFront(MidCom);
+    }
+
+    /// <summary>
+    /// Moves a group one frame closer to the given position and scale.
+    /// </summary>
+    void EaseGroup(GComponent group, Vector3 pos, Vector2 scale)
+    {
+        group.position = Vector3.Lerp(group.position, pos, 0.2f);
+        group.scale = Vector2.Lerp(group.scale, scale, 0.1f);
+    }
+
+    /// <summary>
+    /// Draws the given group above the other two.
+    /// </summary>
+    void BringToFront(GComponent front)
+    {
+        MidCom.sortingOrder = MidCom == front ? 100 : 0;
+        LeftCom.sortingOrder = LeftCom == front ? 100 : 0;
+        RightCom.sortingOrder = RightCom == front ? 100 : 0;
     }
 
     public override void RegisterAllMessages()
